The daily tax totals per state should give exactly one row for each codigoUF and emission day. Today, notes issued during the last second of a day, after 23:59:59 exactly, are not matched to their own day. That day then appears in two or more rows with the same dia, each holding only part of desconto, icms, icmsST, total, quant and quantidade. Every note must count in the single row of its calendar day, both with stored totals and when a valorPautaProduto is given. Days without such notes must keep their present figures, order and ids.

The method turns a list of invoices, newest first, into one row per codigoUF and calendar day. For each invoice it looks through the rows built so far, takes the first that matches, or creates one, and then adds the invoice's desconto, icms, icmsST, total and quantidade and counts it in quant. The whole result therefore depends on the matching condition being right, because a missed match does not fail. It quietly opens another row.

The condition describes the day as a closed interval. dataI is item.data.Date and dataF is item.data.Date.AddDays(1).AddSeconds(-1), and a row matches when its stored data is at or after dataI and at or before dataF. That upper bound is 23:59:59 with no fraction. A DateTime carries fractions of a second, so everything from just after 23:59:59.000 up to midnight lies outside the window of its own day.

The defect is worse than losing one note, because of what a row stores. A new row takes data from the invoice that created it, and later invoices are compared against that value. Since the input is newest first, the first invoice of the day is the latest one. If that one falls in the uncovered fraction, the row carries a data that no later invoice of the same day can match, and the rest of the day goes into a second row.

Take three notes for the same codigoUF on 5 March 2024: one at 23:59:59.600 with total 300, one at 18:00:00 with total 500 and one at 09:00:00 with total 200. The first opens a row with id 1. The second looks for a row whose data is at most 23:59:59, finds 23:59:59.600, rejects it and opens id 2. The third matches id 2. The caller gets two rows, both with dia 05/03/24, one with quant 1 and total 300, the other with quant 2 and total 700.

With the day compared as a day, the same three notes give one row: id 1, dia 05/03/24, quant 3, total 1000, and data still 23:59:59.600 because the latest note created it. Nothing in the sum of the period changes, since every note was already counted somewhere. What changes is that the day can be read off a single row.

Two notes inside that last second show the same thing even more plainly. With 23:59:59.700 and 23:59:59.300, the second note computes a limit of 23:59:59 and rejects the row of the first, although both are only fractions of a second apart. Today that is two rows with quant 1 each, and any earlier note of that day opens a third. Under the new comparison all of them share one row.

The repair I want is to compare it.data.Date with item.data.Date. Both sides drop the time of day, so there is no upper bound to get wrong. I could instead move the limit closer to midnight, with AddMilliseconds(-1) or AddTicks(-1), or use a strict comparison with the next midnight. The first only shrinks the gap, and the others work but still spell out an interval where the intent is simply the same date. Comparing dates says what the result promises.

The same loop stands twice, once after the recalculation with valorPautaProduto and once for the stored totals, and both copies have the faulty limit. Correcting the two lines in each place would be enough for today, but the two results are meant to follow one grouping rule and nothing holds them together. I prefer to put the loop in one private method, AgruparPorUFEDia, and have both branches return what it gives. The fix then exists once and cannot be applied to only one of the branches.

Making that method private matters in this class, because it is a domain service and its public methods are candidates for service operations. A private static method adds nothing to what clients can call. It needs no context either: it receives rows already in memory and returns a new list. I also keep the signature of GetTotNFeInfoDado as it is, since client programs reach this service through a DadosContext pointed at its .svc address.

I consider rewriting the loop as a GroupBy on codigoUF and date with a Sum per field, which would be shorter. I leave that aside. The present code accumulates with += from the default values of a new TotNFeInfoDado, and if any of those fields can be null, Sum treats nulls differently from +=. Keeping the accumulation as it stands means the only thing that moves is which row an invoice lands in.

Order and numbering deserve the same care. Rows are created in the order their first invoice is met, and id counts up from 1 in that order. The shared method keeps both, as well as dia formatted as dd/MM/yy and quant starting at 0 before the increment. On a period with an affected day, fewer rows come out, so the ids after that day are lower than before. That follows directly from no longer splitting the day, and id is only a running number within one result.

The other side of midnight must stay separate. A note at 00:00:00 on 6 March has a different Date from one at 23:59:59.600 on 5 March, so they remain in two rows, as they do now. A note at exactly 23:59:59 matches its day under the present limit and still does. Notes of the same day with different codigoUF also remain apart, because that half of the condition is untouched.

How often this occurs depends on how dataEmissao is filled. If it is stored with whole seconds only, the gap is never hit, and whether some path saves fractions still has to be checked. The grouping should not rely on that either way, because the type allows fractions and the result is wrong without any sign of it. The comments need attention too: the ones describing a 23:59:59 limit become false and must go, while the notes on data, quant and id belong with the shared loop.

A test should feed invoices for one codigoUF at 23:59:59.600, 18:00:00 and 09:00:00 of the same day and expect one row with quant 3 and the full sums. It should add a note at 00:00:00 of the next day and expect a second row, and a note from another codigoUF on the same day and expect a third. Running it both with valorPautaProduto at 0 and with a positive value pins down that the two branches group alike. A last case with only whole-second times can check that id, dia and order are the same as today.

@@ -3,8 +3,9 @@
  * shared ObjectContext, and builds daily tax totals per state. GetTotNFeInfoDado runs
  * NFELib.GetNFEByBusca, narrows the result, and then groups the invoices into one row per codigoUF
  * and emission day. When a positive valorPautaProduto is given, it first recalculates every item
- * and the note totals in memory. The analysis methods at the end hand their arguments and the same
- * context to NFELib and return its lists unchanged.
+ * and the note totals in memory. AgruparPorUFEDia holds the grouping rule for both cases. The
+ * analysis methods hand their arguments and the same context to NFELib and return its lists
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Both branches return one TotNFeInfoDado per (codigoUF, calendar day) pair. They differ
-        /// only in whether item values are recalculated with valorPautaProduto first.
+        /// only in whether item values are recalculated with valorPautaProduto first. The time of
+        /// day never matters: a note issued in the last second of a day counts in that day.
         /// </summary>
         public List<TotNFeInfoDado> GetTotNFeInfoDado(DateTime dataInicioEmissao, DateTime dataFinalEmissao, DateTime? dataHora, int? idFormaEmissao, int? idStatusNFe, int? idTipoDocumento, string codUF, string serie,
             string numeroInicio, string numeroFim, int paramPesquisa, string valorPesquisa, int modeloPesq, int finalizada, int tipoPessoa, int idPessoa, bool semXML, bool porFinalizacao, decimal valorPautaProduto)
@@ -141,40 +143,9 @@
                     // items.
                     listInfo.Add(new TotNFeInfoDado() { codigoUF = nova.Pessoa1.codigoUF, desconto = nova.totalDesconto, data = nova.dataEmissao, icms = nova.totalICMS, icmsST = nova.totalICMSST, total = nova.totalNota - nova.totalICMSST, quantidade = nova.ItensNFE.Sum(it => it.quantidadeComercial) });
                 }
-                var listInfo2 = new List<TotNFeInfoDado>();
-                int i = 1;
-                foreach (TotNFeInfoDado item in listInfo)
-                {
-                    // dataI is midnight of the invoice's day and dataF is 23:59:59 of that day. A
-                    // bucket matches when its stored data falls in that range and its codigoUF is
-                    // the same.
-                    DateTime dataI = item.data.Date;
-                    DateTime dataF = item.data.Date.AddDays(1).AddSeconds(-1);
-                    // This is a linear search over the buckets built so far. Because the input is
-                    // newest first, a bucket's data is the latest invoice time of its day.
-                    TotNFeInfoDado info = listInfo2.FirstOrDefault(it => it.codigoUF == item.codigoUF && it.data >= dataI && it.data <= dataF);
-                    if (info == null)
-                    {
-                        // quant starts at 0 and is then incremented below, so a bucket built from
-                        // one invoice reports quant = 1 and n invoices report n.
-                        info = new TotNFeInfoDado() { codigoUF = item.codigoUF, data = item.data, dia = item.data.ToString("dd/MM/yy"), quant = 0, id = i };
-                        // id counts up from 1 in the order the buckets are first created, and dia
-                        // holds the day as dd/MM/yy.
-                        listInfo2.Add(info);
-                        i++;
-                    }
-                    // Every field is added into the bucket, including ones copied at creation.
-                    // This is why quant starts at zero and the other sums start from their
-                    // defaults.
-                    info.desconto += item.desconto;
-                    info.icms += item.icms;
-                    info.icmsST += item.icmsST;
-                    info.total += item.total;
-                    info.quant += 1;
-                    info.quantidade += item.quantidade;
-
-                }
-                return listInfo2;
+                // listInfo keeps the newest-first order of collection, which the grouping relies on
+                // for the data of each row.
+                return AgruparPorUFEDia(listInfo);
             }
             else
             {
@@ -183,30 +154,7 @@
                 var collection = NFELib.GetNFEByBusca(dataInicioEmissao, dataFinalEmissao, dataHora, idFormaEmissao, idStatusNFe, idTipoDocumento, codUF, serie, numeroInicio, numeroFim, paramPesquisa, valorPesquisa, modeloPesq, finalizada, tipoPessoa, idPessoa, semXML, porFinalizacao, ObjectContext).Where(it => it.idPessoaDestinatario != null && (it.idStatusNFE==100 || it.idStatusNFE==2) && it.naoContabilizar==false).OrderByDescending(it => it.dataEmissao).Select(it => new TotNFeInfoDado() { codigoUF = it.Pessoa1.codigoUF, desconto = it.totalDesconto, data = it.dataEmissao, icms = it.totalICMS, icmsST = it.totalICMSST, total = it.totalNota - it.totalICMSST, quantidade =  it.ItensNFE.Sum(ite=>ite.quantidadeComercial)});
                 // Loads the projected rows so the grouping below runs in memory.
                 var lista = collection.ToList();
-                var listInfo = new List<TotNFeInfoDado>();
-                int i = 1;
-                foreach (TotNFeInfoDado item in lista)
-                {
-                    DateTime dataI = item.data.Date;
-                    DateTime dataF = item.data.Date.AddDays(1).AddSeconds(-1);
-                    // Groups the rows the same way as the other branch: codigoUF plus the day
-                    // window from dataI to dataF.
-                    TotNFeInfoDado info = listInfo.FirstOrDefault(it => it.codigoUF == item.codigoUF && it.data >= dataI && it.data <= dataF);
-                    if (info == null)
-                    {
-                        info = new TotNFeInfoDado() { codigoUF = item.codigoUF, data = item.data, dia = item.data.ToString("dd/MM/yy"), quant = 0, id = i };
-                        listInfo.Add(info);
-                        i++;
-                    }
-                    info.desconto += item.desconto;
-                    info.icms += item.icms;
-                    info.icmsST += item.icmsST;
-                    info.total += item.total;
-                    info.quant += 1;
-                    info.quantidade += item.quantidade;
-
-                }
-                return listInfo;
+                return AgruparPorUFEDia(lista);
             }
         }
         public List<ValoresUnitarioClienteDado> GetAnaliseValoresUnitarios(DateTime dataInicioEmissao, DateTime dataFinalEmissao, string codUF, int tipo)
@@ -235,5 +183,44 @@
             // TotNFeInfoDado rows.
             return SiLib.NFELib.GetAnaliseNaturezas(dataInicioEmissao, dataFinalEmissao, codUF, tipo, natureza, ObjectContext);
         }
+
+        /// <summary>
+        /// Adds rows that stand for one invoice each into one row per (codigoUF, calendar day)
+        /// pair. The input is expected newest first, and the result follows the order in which
+        /// each pair first appears.
+        /// </summary>
+        private static List<TotNFeInfoDado> AgruparPorUFEDia(IEnumerable<TotNFeInfoDado> notas)
+        {
+            var agrupados = new List<TotNFeInfoDado>();
+            int i = 1;
+            foreach (TotNFeInfoDado item in notas)
+            {
+                // Only the dates are compared, so every moment up to midnight belongs to the day,
+                // including the fractions of a second after 23:59:59.
+                DateTime diaEmissao = item.data.Date;
+                // This is a linear search over the buckets built so far. Because the input is
+                // newest first, a bucket's data is the latest invoice time of its day.
+                TotNFeInfoDado info = agrupados.FirstOrDefault(it => it.codigoUF == item.codigoUF && it.data.Date == diaEmissao);
+                if (info == null)
+                {
+                    // quant starts at 0 and is then incremented below, so a bucket built from
+                    // one invoice reports quant = 1 and n invoices report n.
+                    info = new TotNFeInfoDado() { codigoUF = item.codigoUF, data = item.data, dia = item.data.ToString("dd/MM/yy"), quant = 0, id = i };
+                    // id counts up from 1 in the order the buckets are first created, and dia
+                    // holds the day as dd/MM/yy.
+                    agrupados.Add(info);
+                    i++;
+                }
+                // The invoice that creates a bucket is added here like any other. This is why
+                // quant starts at zero and the other sums start from their defaults.
+                info.desconto += item.desconto;
+                info.icms += item.icms;
+                info.icmsST += item.icmsST;
+                info.total += item.total;
+                info.quant += 1;
+                info.quantidade += item.quantidade;
+            }
+            return agrupados;
+        }
     }
 }
